The bonus tests bundle many unrelated checks into a few long tests, so the first failure hides the rest: if one of the six bonus games breaks, the games after it are never played. Some checks are also weaker than their comments say: a generator that returns the whole 625 as a single entry passes, although no such value exists. We want each game and each rule to pass or fail on its own, with every game in a fresh scene. Generated entries should have to come from the listed values, and more scores and bets should be covered. No existing check may be lost.

These tests cover a lot of ground in very few test methods. The generator test runs boards, the leftover rest, repeated values and limited picks one after another. The games test builds the prefabs of six games and then loops over their six tags. The jackpot test goes from tiers through the bet multiplier to saved values. An assertion throws at the first mismatch, so anything after it in the same method is not examined. If the board rule breaks, nothing is learned about limited picks. If the bow game breaks, the goblet, skeleton and emperor games are never played.

The more serious finding is in the board check. The comment says that 25, 50, 75 and 125 make only 275, so a result for 625 must span several boards. Nothing enforces that. Take a result with the single entry 625: the sum is 625, the value is not already on the empty board, no AGAIN is there to be examined, and the last entry is a Value. Every assertion holds, yet the game has no such value to show.

The cause is that an entry is compared with the board but never with the list it should come from. Once every entry must be one of the four values, 625 is rejected at once, and the claim in the comment follows from the assertions: distinct listed values can pay at most 275 per board. I prefer that to counting AGAIN entries, because a count says less and still lets a wrong value through.

That requirement is only fair when no rest is left over. A rest below every value is deliberately paid as an extra entry, as 35 over a list of just 25 shows by giving 25 and 10. So I keep that example in its own test, without the membership rule, and choose the board scores 25, 250, 625 and 1000, all multiples of 25. With 25 in the list, any remainder can always be made up from listed values, so no rest should appear.

The repeated-values variant has the same hole. A single Value entry of 400 satisfies both of its present assertions. I apply the same membership rule there with scores 5, 175 and 400, all multiples of the lowest value, 5. I pass the generator a copy of the list, so that the comparison uses the values as I wrote them even if the generator trims its argument while working.

For limited picks, 355 in four picks stays, and I add 100 in three and 45 in four. The 45 case is tight: three leading picks of at least 10 use up 30 or more, leaving no more than 15 for the last. The count, the sum and the multiples of ten are asserted as now. The two exact results, 10 and 10 for a score of 20 and a lone 7, remain exact in a separate test.

For the games, I make the tag a parameter and build only the prefab that this case needs. Building all of them in every case would be shorter, but then one broken builder would fail all six cases, which is the coupling I am trying to remove. An unknown tag throws, so a mistyped row cannot run quietly without a prefab. The emperor case still needs three prefabs, the picker and the two games it can open, so they stay together.

Separate scenes also settle a doubt about the present loop. All six games share one scene and are all started with 250. If a finished game stayed behind, its text would still read 250, and that could probably satisfy the shown-score check for the next game. With one game per scene there is nothing earlier to read. I keep the score at 250 rather than varying it, because the hand-built prefabs probably support only some splits, and the isolation already removes the doubt.

Fortune frenzy gets its own test. Today the drawing loop repeats while the wheel has fewer than two spins, so a wheel that stops on its very first spin is never replayed. I let the case say whether respins are wanted. A wheel with one regular spin is redrawn under the present condition. Under the new one it is accepted when no respins are wanted, since its count is not above one, and redrawn when they are. The comparisons of score, text and stopping angle apply to both. The draw is still random and still unbounded, as before, but a first-spin regular slice should be common enough.

The generator's wheel check and the calculator's wheel check are also independent, so I separate them. The calculator part needs only its machine settings, which are created right where the split falls, and none of its assertions change.

Vault and bubbles separate cleanly too, since each needs only its own prefab. The bubble check has a small gap: asserting that the paid amount is not 0 also passes for null, which is the value when a game never pays. The text comparison after it probably catches that, but with a misleading message. Requiring an amount above 0 rejects null, zero and negative amounts directly.

The jackpot test covers bets of 50 and 100 only. Silver at exactly 50 and gold at exactly 100 show that the minimum bet is inclusive, but nothing tests just below one. A calculation that let gold in at a bet of 60 would pass today. I add 49 with four matches, which should pay bronze's 1000, and 99 with five matches, which should pay the raised silver value of 7000. A bet of 10 with five matches should stay on bronze, and a bet of 9 should reach no tier and pay 0.

The present test also asks one jackpot object about two, three and then five matches. That sequence has value beyond the individual numbers, because it shows the reported tier following each question. Turning everything into rows with a new object each time would lose it, so I keep it as a separate test alongside the rows. The multiplier becomes rows as well: a bet of 50 pays 35000 for silver as now, and a bet of 100, ten times the lowest minimum of 10, pays 200000 for gold.

The tier table and the player with raised silver move into two small helpers used by all the jackpot tests. Order matters here: the configuration has to be on the machine settings before the player takes its initial jackpots, so each test sets up the tiers first. The saved-values test performs the same steps before saving and reads the same three numbers back. These cases do rely on the shared test base resetting engine state for each one, which the existing separate tests probably rely on already, and I would confirm that first.

@@ -4,8 +4,9 @@
  * game tests build each game's prefab in code under a path such as "twobuttons/bonus", then Play
  * asks ResourceManager for "bonus" under the matching tag. Play drives the game frame by frame
  * with simulated presses until it hands back a score. Scene must run before the builders and Play,
- * since Play loads through ResourceManager.sharedManager and the games use the sound manager. The
- * last test checks progressive jackpot tiers and which values a new Player reads back.
+ * since Play loads through ResourceManager.sharedManager and the games use the sound manager. Each
+ * game is played as a case of its own, in its own scene, so one broken game hides no other. The
+ * last tests check progressive jackpot tiers and which values a new Player reads back.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,23 +33,32 @@
 			return entries.Where(entry => entry.EntryType == BonusEntryType.Value).Sum(entry => (int)entry.EntryValue);
 		}
 
-		[Fact]
-		public void GeneratorsSplitTheScoreIntoTheGamesValues()
+		// The factory returns the base type; if it hands back any other generator, this cast
+		// throws and the test fails.
+		static UnlimitedLengthWithInventoryBonusResultsGenerator InventoryGenerator()
+		{
+			return (UnlimitedLengthWithInventoryBonusResultsGenerator)BonusResultsGeneratorFactory.GetResultsGenerator(BonusResultsGeneratorFactory.BonusResultsGeneratorType.UnlimitedLengthWithInventory);
+		}
+
+		[Theory]
+		[InlineData(25)]
+		[InlineData(250)]
+		[InlineData(625)]
+		[InlineData(1000)]
+		public void BoardsTakeEachValueOnceUntilNothingFits(int score)
 		{
 			var values = new List<int> { 25, 50, 75, 125 };
-			// The factory returns the base type; if it hands back any other generator, this cast
-			// throws and the test fails.
-			var generator = (UnlimitedLengthWithInventoryBonusResultsGenerator)BonusResultsGeneratorFactory.GetResultsGenerator(BonusResultsGeneratorFactory.BonusResultsGeneratorType.UnlimitedLengthWithInventory);
+			UnlimitedLengthWithInventoryBonusResultsGenerator generator = InventoryGenerator();
 			// Generation is random, so the invariants are checked over 20 independent results.
 			for (int round = 0; round < 20; round++)
 			{
-				// All four values together make only 25 + 50 + 75 + 125 = 275, so one board cannot
-				// pay 625 and the result must span several boards separated by AGAIN.
-				List<BonusResultEntry> result = generator.GenerateBonusResult(625, values);
-				Assert.Equal(625, Sum(result));
+				// All four values together make only 25 + 50 + 75 + 125 = 275, so a score above
+				// that must span several boards separated by AGAIN.
+				List<BonusResultEntry> result = generator.GenerateBonusResult(score, values);
+				Assert.Equal(score, Sum(result));
 				// Boards are the runs between AGAIN entries: no value twice on a board, and AGAIN only
 				// when no value left on the board fits what remains.
-				int remaining = 625;
+				int remaining = score;
 				// Holds the values taken since the last AGAIN, which is the current board.
 				var board = new List<int>();
 				foreach (BonusResultEntry entry in result)
@@ -64,6 +74,9 @@
 						continue;
 					}
 					int value = (int)entry.EntryValue;
+					// Every score here is a multiple of 25, so no rest is left over and each entry
+					// must be one of the values. A single entry of the whole 625 fails here.
+					Assert.Contains(value, values);
 					// A value already on the current board must not appear on it again.
 					Assert.DoesNotContain(value, board);
 					board.Add(value);
@@ -72,23 +85,49 @@
 				// A result never ends on an AGAIN; the last entry always pays.
 				Assert.Equal(BonusEntryType.Value, result.Last().EntryType);
 			}
-			// A rest below every value is paid as a last entry rather than lost.
-			Assert.Equal(new[] { 25, 10 }, generator.GenerateBonusResult(35, new List<int> { 25 }).Select(entry => (int)entry.EntryValue));
-
+		}
+
+		[Fact]
+		public void ARestBelowEveryValueIsPaidAsALastEntry()
+		{
+			// Paying the 25 leaves 10, which no value fits, and the 10 is not lost.
+			Assert.Equal(new[] { 25, 10 }, InventoryGenerator().GenerateBonusResult(35, new List<int> { 25 }).Select(entry => (int)entry.EntryValue));
+		}
+
+		[Theory]
+		[InlineData(5)]
+		[InlineData(175)]
+		[InlineData(400)]
+		public void RepeatedValuesPayTheScoreWithoutBoards(int score)
+		{
+			var values = new List<int> { 5, 10, 15, 20, 25 };
 			// In this variant values may repeat and no AGAIN markers appear: every entry is a
-			// Value, and together they pay 400.
-			List<BonusResultEntry> repeated = generator.GenerateBonusResultWithRepetitions(400, new List<int> { 5, 10, 15, 20, 25 });
-			Assert.Equal(400, Sum(repeated));
+			// Value, and together they pay the score.
+			List<BonusResultEntry> repeated = InventoryGenerator().GenerateBonusResultWithRepetitions(score, new List<int>(values));
+			Assert.Equal(score, Sum(repeated));
 			Assert.All(repeated, entry => Assert.Equal(BonusEntryType.Value, entry.EntryType));
-
+			// Each score is a multiple of 5, so no rest is left over and every entry is listed.
+			Assert.All(repeated, entry => Assert.Contains((int)entry.EntryValue, values));
+		}
+
+		[Theory]
+		[InlineData(355, 4)]
+		[InlineData(100, 3)]
+		[InlineData(45, 4)]
+		public void LimitedPicksAreTensAndTheLastCarriesTheRest(int score, int count)
+		{
+			// With 10 as the third argument, every pick but the last is a multiple of 10 of at
+			// least 10, so the last pick carries any odd 5.
+			List<int> picks = new LimitedLengthBonusResultsGenerator().GenerateBonusResults(score, count, 10).Select(entry => (int)entry.EntryValue).ToList();
+			Assert.Equal(count, picks.Count);
+			Assert.Equal(score, picks.Sum());
+			Assert.All(picks.Take(count - 1), pick => Assert.True(pick >= 10 && pick % 10 == 0));
+		}
+
+		[Fact]
+		public void LimitedPicksStopWhenTheScoreIsSpent()
+		{
 			var limited = new LimitedLengthBonusResultsGenerator();
-			// Per the asserts below, asking for 4 picks of 355 with 10 as the third argument gives
-			// exactly 4 picks. The first three are multiples of 10 of at least 10, so the last
-			// pick carries the odd 5.
-			List<int> picks = limited.GenerateBonusResults(355, 4, 10).Select(entry => (int)entry.EntryValue).ToList();
-			Assert.Equal(4, picks.Count);
-			Assert.Equal(355, picks.Sum());
-			Assert.All(picks.Take(3), pick => Assert.True(pick >= 10 && pick % 10 == 0));
 			// Only two picks of 10 fit into 20, so the result is shorter than the 5 asked for.
 			Assert.Equal(new[] { 10, 10 }, limited.GenerateBonusResults(20, 5, 10).Select(entry => (int)entry.EntryValue));
 			// A score below 10 comes back as one entry of the whole score.
@@ -96,7 +135,7 @@
 		}
 
 		[Fact]
-		public void FortuneFrenzyRollsTheWheelAheadAndTheCalculatorCarriesIt()
+		public void FortuneFrenzyRollsTheWheelAhead()
 		{
 			AbstractFixedOptionScoreGenerator generator = AbstractFixedOptionScoreGenerator.Create(FixedOptionBonusType.FORTUNE_FRENZY);
 			for (int round = 0; round < 30; round++)
@@ -123,7 +162,11 @@
 				// The report parameter "type" names the prize type of the last spin.
 				Assert.Equal(last.BigWheelPrize.Type.ToString(), generator.getBonusReportParameters()["type"]);
 			}
-
+		}
+
+		[Fact]
+		public void TheCalculatorCarriesTheFortuneFrenzyWheel()
+		{
 			MachineSettings line = Settings("arabianpandaslots");
 			// The machine is switched to the fixed-option fortune frenzy bonus, so the calculator
 			// draws its bonus from that generator.
@@ -253,19 +296,40 @@
 			return end;
 		}
 
-		[Fact]
-		public void BonusGamesPlayToTheScoreTheyWereStartedWith()
+		// Builds only the prefabs that the machine's game needs, so a broken builder fails its own
+		// game alone.
+		static void BuildGame(string machineTag)
+		{
+			string path = machineTag + "/bonus";
+			switch (machineTag)
+			{
+				case "twobuttons": TwoButtons(path); break;
+				case "treasurehunt": TreasureHunt(path); break;
+				case "bowandarrow": Bow(path); break;
+				case "goldengoblet": Goblet(path); break;
+				case "skeletonsmash": Skeletons(path); break;
+				case "emperor":
+					// The emperor machine's picker opens one of two games from the resources' top folder.
+					Prefab(path).AddComponent<EmperorBonusPicker>();
+					Bow("bonus_gameshow");
+					Bow("bonus_fishing");
+					break;
+				default: throw new System.ArgumentException("No bonus prefab for " + machineTag, nameof(machineTag));
+			}
+		}
+
+		// Each game has the scene to itself, so the score shown cannot come from another game.
+		[Theory]
+		[InlineData("twobuttons")]
+		[InlineData("treasurehunt")]
+		[InlineData("bowandarrow")]
+		[InlineData("goldengoblet")]
+		[InlineData("skeletonsmash")]
+		[InlineData("emperor")]
+		public void BonusGamesPlayToTheScoreTheyWereStartedWith(string game)
 		{
 			Scene();
-			TwoButtons("twobuttons/bonus");
-			TreasureHunt("treasurehunt/bonus");
-			Bow("bowandarrow/bonus");
-			Goblet("goldengoblet/bonus");
-			Skeletons("skeletonsmash/bonus");
-			// The emperor machine's picker opens one of two games from the resources' top folder.
-			Prefab("emperor/bonus").AddComponent<EmperorBonusPicker>();
-			Bow("bonus_gameshow");
-			Bow("bonus_fishing");
+			BuildGame(game);
 			// The hammer's slam animation calls endSlam at its end, as its Animator would.
 			System.Action slamEvent = () =>
 			{
@@ -278,27 +342,29 @@
 					hammer.SendMessage("endSlam");
 				}
 			};
-			foreach (string game in new[] { "twobuttons", "treasurehunt", "bowandarrow", "goldengoblet", "skeletonsmash", "emperor" })
-			{
-				(int? paid, string shown) = Play(game, 250, null, slamEvent);
-				// The game's name is part of both tuples, so a failing assert names the game that
-				// failed.
-				Assert.Equal((game, 250, "250"), (game, paid, shown));
-			}
-
-			// Fortune frenzy replays the wheel the calculator rolled, here respins then a regular slice, where the wheel stops.
+			Assert.Equal(((int?)250, "250"), Play(game, 250, null, slamEvent));
+		}
+
+		// Fortune frenzy replays the wheel that was rolled ahead. Here it stops on a regular slice,
+		// either on the first spin or after respins.
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void FortuneFrenzyStopsOnTheRegularSliceItRolled(bool afterRespins)
+		{
+			Scene();
 			Frenzy("fortunefrenzy/bonus");
 			AbstractFixedOptionScoreGenerator generator = AbstractFixedOptionScoreGenerator.Create(FixedOptionBonusType.FORTUNE_FRENZY);
 			int score;
 			FortuneFrenzyBonusResultData data;
-			// Draws again until the last spin is a REGULAR slice with at least one respin before
-			// it.
+			// Draws again until the last spin is a REGULAR slice, with at least one respin before
+			// it or with none, as the case asks.
 			do
 			{
 				generator.Reset();
 				score = generator.GenerateBonusScore();
 				data = (FortuneFrenzyBonusResultData)generator.getBonusResultData();
-			} while (data.WheelResultsList.Last().BigWheelPrize.Type != FortuneFrenzyBonusScoreGenerator.eFortuneFrenzyRewardType.REGULAR || data.WheelResultsList.Count < 2);
+			} while (data.WheelResultsList.Last().BigWheelPrize.Type != FortuneFrenzyBonusScoreGenerator.eFortuneFrenzyRewardType.REGULAR || (data.WheelResultsList.Count > 1) != afterRespins);
 			// The value -1 means no wheel was seen. readWheel overwrites it each frame, so the
 			// last angle read is kept.
 			float stoppedAt = -1;
@@ -316,11 +382,10 @@
 		}
 
 		[Fact]
-		public void SkillGamesPayWhatThePlayerScored()
+		public void VaultPaysWhatTheChestCaught()
 		{
 			Scene();
 			Vault("vault/bonus");
-			Bubbles("bubble/bonus");
 			// The chest catches every coin: the physics engine reports each contact to the coin.
 			int caught = 0;
 			(int? paid, string shown) vault = Play("vault", 250, null, () =>
@@ -338,9 +403,16 @@
 			Assert.True(caught > 0);
 			// The vault must pay exactly what was caught and show it as plain digits.
 			Assert.Equal(((int?)caught, caught.ToString()), vault);
-
+		}
+
+		[Fact]
+		public void BubblesPayTheScoreTheyShow()
+		{
+			Scene();
+			Bubbles("bubble/bonus");
 			(int? paid, string shown) bubbles = Play("bubble", 250);
-			Assert.NotEqual(0, bubbles.paid);
+			// A game that never pays gives null, which fails here as well.
+			Assert.True(bubbles.paid > 0);
 			Assert.Equal(bubbles.paid.ToString(), bubbles.shown);
 		}
 
@@ -609,12 +681,11 @@
 			game.bubblePopParticle.AddComponent<ParticleSystem>();
 		}
 
-		[Fact]
-		public void JackpotsPayTheirTierAndKeepTheirValues()
-		{
-			MachineSettings line = Settings("arabianpandaslots");
+		// Sets the machine's tiers. This must run before JackpotPlayer, which takes its values from them.
+		static ProgressiveJackpotConfiguration JackpotTiers(MachineSettings line)
+		{
 			// Three tiers: 3 matches from a bet of 10, 4 from 50, and 5 from 100.
-			ProgressiveJackpotConfiguration config = line.data.jackpotConfiguration.progressiveJackpotConfig = new ProgressiveJackpotConfiguration
+			return line.data.jackpotConfiguration.progressiveJackpotConfig = new ProgressiveJackpotConfiguration
 			{
 				hasProgressiveJackpot = true,
 				progressiveJackpots = new[]
@@ -624,11 +695,42 @@
 					new ProgressiveJackpotParams { jackpotType = eJackpotType.GOLD, numOfMatches = 5, initialJackpot = 20000, minimumBet = 100 },
 				},
 			};
+		}
+
+		static Player JackpotPlayer(MachineSettings line)
+		{
 			Player player = Player(1000);
 			player.setInitialProgressiveJackpots(line);
 			// Silver on this machine is raised above its configured 5000 to 7000.
 			player.setSilverProgressiveJackpot(line.MACHINE_TAG, 7000);
-
+			return player;
+		}
+
+		// The matches and the bet must both reach a tier, and the best tier reached pays. The bets
+		// stand on the minimum bets and just below them.
+		[Theory]
+		[InlineData(10, 3, 1000, eJackpotType.BRONZE)]
+		[InlineData(10, 5, 1000, eJackpotType.BRONZE)]
+		[InlineData(49, 4, 1000, eJackpotType.BRONZE)]
+		[InlineData(50, 4, 7000, eJackpotType.SILVER)]
+		[InlineData(99, 5, 7000, eJackpotType.SILVER)]
+		[InlineData(100, 4, 7000, eJackpotType.SILVER)]
+		[InlineData(100, 5, 20000, eJackpotType.GOLD)]
+		public void TheBestJackpotTierReachedPays(int bet, int matches, int won, eJackpotType tier)
+		{
+			MachineSettings line = Settings("arabianpandaslots");
+			ProgressiveJackpotConfiguration config = JackpotTiers(line);
+			var jackpot = new ProgressiveJackpot(config, JackpotPlayer(line), bet, line);
+			Assert.Equal(won, jackpot.getWinAmountByNumOfMatches(matches));
+			Assert.Equal(tier, jackpot.JackpotType);
+		}
+
+		[Fact]
+		public void OneJackpotAnswersEachNumberOfMatches()
+		{
+			MachineSettings line = Settings("arabianpandaslots");
+			ProgressiveJackpotConfiguration config = JackpotTiers(line);
+			Player player = JackpotPlayer(line);
 			var jackpot = new ProgressiveJackpot(config, player, 50, line);
 			// Two matches reach no tier, so nothing is paid.
 			Assert.Equal(0, jackpot.getWinAmountByNumOfMatches(2));
@@ -637,12 +739,30 @@
 			// At a bet of 50, five matches reach only silver, so the raised silver value is paid.
 			Assert.Equal(7000, jackpot.getWinAmountByNumOfMatches(5)); // gold needs a bet of 100: the best tier reached is silver
 			Assert.Equal(eJackpotType.SILVER, jackpot.JackpotType);
-			// A bet of 100 reaches gold, which pays its configured 20000.
-			Assert.Equal(20000, new ProgressiveJackpot(config, player, 100, line).getWinAmountByNumOfMatches(5));
+			// A bet below the lowest minimum reaches no tier, whatever the matches.
+			Assert.Equal(0, new ProgressiveJackpot(config, player, 9, line).getWinAmountByNumOfMatches(5));
+		}
+
+		// With the bet multiplier on, a tier pays once for each lowest minimum bet of 10 in the
+		// bet: a bet of 50 pays silver 5 times.
+		[Theory]
+		[InlineData(10, 3, 1000)]
+		[InlineData(50, 4, 5 * 7000)]
+		[InlineData(100, 5, 10 * 20000)]
+		public void TheBetMultipliesTheJackpot(int bet, int matches, int won)
+		{
+			MachineSettings line = Settings("arabianpandaslots");
+			ProgressiveJackpotConfiguration config = JackpotTiers(line);
 			config.hasBetMultiplier = true;
-			// With the bet multiplier on, a bet of 50 is 5 times the lowest minimum bet of 10, so
-			// silver pays 5 × 7000 = 35000.
-			Assert.Equal(5 * 7000, new ProgressiveJackpot(config, player, 50, line).getWinAmountByNumOfMatches(4)); // 50 is 5 of the lowest minimum bet
+			Assert.Equal(won, new ProgressiveJackpot(config, JackpotPlayer(line), bet, line).getWinAmountByNumOfMatches(matches));
+		}
+
+		[Fact]
+		public void SavedJackpotsOutliveTheSession()
+		{
+			MachineSettings line = Settings("arabianpandaslots");
+			JackpotTiers(line);
+			Player player = JackpotPlayer(line);
 
 			// Saved values outlive the session; the others start again from the configured ones.
 			player.saveDirty();
